A circle can only be resized after it is built. Its centre and the number of outline points are fixed at construction. To move a spawn circle or change how finely its outline is drawn, callers have to throw the object away and build a new one. Any code holding a reference to the old circle then keeps the stale shape.

The circle should let callers move its centre and change its point count in place. The outline points must be regenerated the same way a radius change already does, and the containment test should follow the moved centre. Existing construction and results stay as they are.

Today the class keeps three defining values: `m_Center`, `m_Radius` and `m_Quality`. Only the radius is reachable after construction, through the `Radius` property. Its setter stores the value and calls `CalculateCircle()`, which rewrites every outline point from the current centre and radius. The centre and the point count are private fields that only the constructor writes. So the only way to move a circle or change its resolution is to construct a new instance. Any other object holding the old instance, such as an emitter or a debug drawer, would probably not notice.

The simplest fix follows the pattern that already exists. I will add a `Center` property whose setter stores the value and calls `CalculateCircle()`, exactly like `Radius`. I will also add a `PointCount` property over `m_Quality`. These two setters give callers the same in-place control they already have over the radius. Regenerating the points on set also means a `Center` or `PointCount` change discards an earlier `Transform`, as a `Radius` change does. The class summary states that behaviour for `Radius` only, so that sentence has to name all three setters.

The point count needs more care than the centre. The constructor comment says the array length must equal `m_Quality`. `CalculateCircle()` loops `i` from 0 to `m_Quality` and writes `m_Points[i]`. If `m_Quality` grew while the array stayed, the loop would run off the end. So the `PointCount` setter has to allocate a fresh `Vector3[value]` before storing the count and regenerating. I allocate first and assign `m_Quality` afterwards, so a failure leaves the circle as it was. A negative count cannot make an array anyway. Rather than let the allocation fail with an overflow, I reject it up front with an `ArgumentOutOfRangeException` that names the problem. `System` is already imported, so no new using is needed. A count of zero stays allowed, matching the constructor. The angle step becomes infinite, the loop runs zero times, and the circle has no points, as the comment already describes.

I considered routing the constructor through the new `PointCount` setter to share the allocation. I decided against it. The constructor would then throw a different exception for a negative count, and it would regenerate the points twice. The constructor stays as it is, and only its comment changes to say that the `PointCount` setter keeps array length and count in step.

An alternative for moving would be a translation helper that shifts the existing points by an offset. That would keep a custom `Transform`. But it would make the points and `m_Center` drift apart unless both were updated, and it would behave differently from `Radius`. A plain settable `Center` is the consistent choice, and callers who want to keep a transform can apply it again after moving.

`ContainsPoint` measures `Vector3.Distance(point, m_Center)` against `Radius`. Once the centre can be set, the test follows the new centre automatically. Its comment says the test ignores the outline points and any `Transform`. That is still true, but I extend it to say that it does follow `Center`. Otherwise a reader might think moving the circle leaves the test area behind, the way a transform does.

The Y handling stays as it is. `CalculateCircle()` still writes 0 into every point's Y, so setting a centre with a non-zero Y moves the outline only in X and Z. That Y still counts in the 3D containment distance, exactly as the constructor's centre does today.

Take the circle built with centre (1,5,1), radius 2 and 4 points. Its points are (1,0,3), (3,0,1), (1,0,-1) and (-1,0,1). Today nothing can move it. After setting `Center` to (4,5,4), the angle step is still π/2, and `Points[0]` becomes (4,0,6) and `Points[1]` becomes (6,0,4). `ContainsPoint((5,5,5))` then measures about 1.41 from the new centre and returns true. Measured from the old centre, that distance was about 5.66, outside radius 2.

For the point count, setting `PointCount` to 8 on the same original circle allocates eight points with a step of π/4. `Points[1]` becomes roughly (2.414, 0, 2.414), and `Points.Length` reports 8. Setting it to -1 throws and leaves the four original points untouched.

Tests should check several things. Setting `Center` regenerates the points at the expected positions and moves the containment area. `PointCount` resizes `Points` and respaces the points evenly. A negative count throws without changing the state. A later `Radius` change after a `PointCount` change does not index out of range. The existing expectations for construction and radius changes must keep passing unchanged.

@@ -5,12 +5,25 @@
 namespace BrainEngine.Physics
 {
     /// <summary>
-    /// A circle in the XZ plane around the centre, stored as point_count outline points. Setting
-    /// Radius regenerates the points, which also discards any earlier Transform.
+    /// A circle in the XZ plane around the centre, stored as PointCount outline points. Setting
+    /// Radius, Center or PointCount regenerates the points, which also discards any earlier
+    /// Transform.
     /// </summary>
     public class Circle
     {
         private Vector3 m_Center = Vector3.Zero;
+        /// <summary>
+        /// aktueller Mittelpunkt in World; Setzen erzeugt die Punkte neu
+        /// </summary>
+        public Vector3 Center
+        {
+            get { return m_Center; }
+            set
+            {
+                m_Center = value;
+                CalculateCircle();
+            }
+        }
         /// <summary>
         /// aktueller Radius in welt
         /// </summary>
@@ -37,6 +50,22 @@
         /// wieviele Eckpunkte
         /// </summary>
         private int m_Quality = 25;
+        /// <summary>
+        /// Anzahl der Eckpunkte; Setzen legt das Punkt-Array neu an und erzeugt die Punkte neu
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_Quality; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "point count must not be negative");
+                // Allocate first so a failure leaves array and count unchanged and in step.
+                m_Points = new Vector3[value];
+                m_Quality = value;
+                CalculateCircle();
+            }
+        }
 
 
 
@@ -45,8 +74,8 @@
             m_Center = center;
             m_Radius = radius;
             m_Quality = point_count;
-            // The array length must equal m_Quality. A point count of 0 makes the angle step
-            // infinite and leaves no points.
+            // The array length must equal m_Quality; the PointCount setter keeps the two in step.
+            // A point count of 0 makes the angle step infinite and leaves no points.
             m_Points = new Vector3[point_count];
             CalculateCircle();
         }
@@ -85,7 +114,8 @@
         public bool ContainsPoint(Vector3 point)
         {
             // The containment test uses the full 3D distance to the centre, including Y. It
-            // ignores the outline points and any Transform applied to them.
+            // ignores the outline points and any Transform applied to them, but follows Center,
+            // so moving the circle moves the tested area with it.
             float distanceToCenter = Vector3.Distance(point, m_Center);
             if (distanceToCenter <= Radius) return true;
             else return false;
